The revive window's countdown logic is scattered and repeated. The starting number five is written once as the initial value and again, indirectly, as the loop bound, which reads a field the loop's own callbacks later decrement. The label is formatted in two separate places. The end-of-countdown behaviour sits in an inline delegate. Stopping the countdown after a revive takes a pause followed by a kill that makes the pause pointless. I want the countdown's start, tick, finish and stop each expressed once, so the window is easier to read and change. The countdown, timing and revive behaviour must not change.

Today `OnCreate` does everything for the countdown inline. It sets `mTime = 5` and writes `mTime.ToString()` into `m_tmpCountdown`. It zeroes `Time.timeScale` and builds a sequence with `SetAutoKill(true).SetUpdate(true)`. It attaches the finish handler through `onComplete +=` as a lambda. It then runs a loop `for (int i = 0; i < mTime; i++)` that appends a one-second interval and a lambda that decrements `mTime` and writes the label again. Further down, the successful reward handler calls `mCountdownSequence.Pause()` and then `mCountdownSequence.Kill()`.

Several things here are awkward rather than broken. The number of seconds lives in one literal assignment to a mutable field, and the loop bound reads that same field. This works only because the loop finishes building before any callback runs and decrements `mTime`. A reader has to reason about timing to see that the loop runs five times. The label update `m_tmpCountdown.text = mTime.ToString()` appears twice, once for the initial value and once inside the lambda, so any change to how the number is shown must happen in both places. The pause before the kill does nothing useful. A killed tween never updates again, so pausing it first adds only a line and a misleading comment ("暂停计时器").

I want one named constant for the duration. I also want a single method that sets both the field and the label, so the two stay in sync by construction. Building the sequence moves into its own method, with named methods for the per-second tick, the natural finish and the forced stop. `OnCreate` then reads as three steps: freeze time, start the countdown, register listeners. The event handler calls one stop method whose comment says what actually matters, which is that the result window will not appear.

For the constant I use `private const int CountdownSeconds = 5;`. It is private, so no code outside this class can depend on it, and the callers only open the window through `ShowUI<Mellenex.UI.UiRevive>()`. `mTime` stays as the running value, because the tick needs to know where it is. The loop bound becomes `CountdownSeconds`, which removes the subtle read of a field that is about to mutate.

The label helper `SetCountdown(int seconds)` assigns `mTime` and writes `mTime.ToString()`. The initial display calls it with `CountdownSeconds`, and the tick calls it with `mTime - 1`. I considered keeping `mTime--` in the tick and writing the text separately, but that would bring back the two-statement pattern this is meant to remove. For the sequence, the appended callback becomes a method group, `OnCountdownTick`, instead of a fresh lambda per iteration. That reads better and captures nothing.

For the finish handler I switch from `onComplete +=` to DOTween's chained `OnComplete(OnCountdownFinished)`. On a brand new sequence `onComplete` is null, so adding a delegate to it and assigning it through `OnComplete` leave the same single callback in place. Chaining also lets the whole configuration read as one expression: `DOTween.Sequence().SetAutoKill(true).SetUpdate(true).OnComplete(...)`. The generic extension methods return `Sequence`, so the field assignment still type-checks. `OnCountdownFinished` keeps the exact body of the old lambda, `Close()` followed by `GameModule.UI.ShowUI<UiBattleResult>()`, in the same order and with the same Chinese comment.

The comment about `SetUpdate(true)` stays next to the call it explains, because the reason still holds. `Time.timeScale` is zero when the sequence starts, so scaled time would never move it. The comment about five wait-then-callback pairs also stays in substance. I only reword it to refer to the new finish method, since "onComplete fires" now refers to a method name rather than an inline lambda.

`StopCountdown()` calls only `mCountdownSequence.Kill()`. Kill's default leaves `complete` false, so the onComplete callback does not run. That is the property the handler relies on to avoid showing the result window after a revive, and the existing comment says so. I fold that comment into the method. At the call site I replace "暂停计时器" with a note that the timer stops and the result window will not pop up. That is accurate, where "pause" no longer is. The rest of the handler keeps its current order: re-enable the button, return on failure, null-check the local player, then stop the countdown, revive, buff, record, resume, restore the time scale and close.

A concrete run shows nothing moves. Under the present code, creation shows "5". After one unscaled second the lambda turns `mTime` into 4 and shows "4", then 3, 2, 1 and 0 at seconds two through five. At the fifth second the sequence completes, closes the window and shows the battle result. Under the new code, creation calls `SetCountdown(5)` and shows "5". Each tick calls `SetCountdown(mTime - 1)`, giving 4, 3, 2, 1 and 0 at the same moments, and `OnCountdownFinished` then closes and opens the result. In a second case, a successful reward arrives at second two while the label reads "3". Both versions leave the label at "3", stop the sequence so the result window never appears, revive and buff the player and set the time scale back to 1.

For edge cases, a failed reward result still returns before touching the countdown, so the sequence keeps running as before. A missing local player still logs and returns without stopping the countdown, so the window still times out into the result screen. I deliberately leave out killing the sequence in `OnDestroy`. Doing so would change behaviour when the window is closed by something else mid-countdown. That might be worth doing, but it is a separate decision and not part of this cleanup. The ad button toggling and the two listener registrations stay exactly as they are.

For a test, the death scenario that clicks the ad revive button with no loadable ad should still leave the player down, with the label ticking to zero and the result window appearing after five unscaled seconds. A second test should send a successful reward result partway through. It should assert that the result window never opens, `Time.timeScale` returns to 1, the revive count is recorded once, and the label stops at the value it had at that moment.

@@ -24,6 +24,9 @@
 	[Window(UILayer.UI,"")]
     partial class UiRevive : UIWindow
     {
+        // 倒计时总秒数
+        private const int CountdownSeconds = 5;
+
         private int mTime;
         private Sequence mCountdownSequence;
 
@@ -36,33 +39,56 @@
 		}
         protected override void OnCreate()
         {
-            mTime = 5;
-            m_tmpCountdown.text = mTime.ToString();
             Time.timeScale = 0;
-            mCountdownSequence = DOTween.Sequence();
-            // timeScale is 0 here, so the sequence runs on unscaled time via SetUpdate(true), or
-            // the countdown would never advance.
-            mCountdownSequence.SetAutoKill(true).SetUpdate(true);
-            mCountdownSequence.onComplete += () =>
-            {
-                Close();
-                // 显示结算界面
-                GameModule.UI.ShowUI<UiBattleResult>();
-            };
-            // Five wait-then-callback pairs, so the label reads 4, 3, 2, 1, 0 before onComplete
-            // fires.
-            for (int i = 0; i < mTime; i++)
-            {
-                mCountdownSequence.AppendInterval(1);
-                mCountdownSequence.AppendCallback(()=>{
-                    mTime--;
-                    m_tmpCountdown.text = mTime.ToString();
-                });
-            }
+            StartCountdown();
 
             GameEvent.AddEventListener<bool>(MellenexEvtId.OnRewardVideoPlayeSuccess, EvtOnRewardVideoPlayeSuccess);
             GameEvent.AddEventListener(MellenexEvtId.ShowRewardVideo, EvtShowRewardVideo);
         }
+        #region 倒计时
+        private void StartCountdown()
+        {
+            SetCountdown(CountdownSeconds);
+            // timeScale is 0 here, so the sequence runs on unscaled time via SetUpdate(true), or
+            // the countdown would never advance.
+            mCountdownSequence = DOTween.Sequence()
+                .SetAutoKill(true)
+                .SetUpdate(true)
+                .OnComplete(OnCountdownFinished);
+            // Five wait-then-tick pairs, so the label reads 4, 3, 2, 1, 0 before
+            // OnCountdownFinished runs.
+            for (int i = 0; i < CountdownSeconds; i++)
+            {
+                mCountdownSequence.AppendInterval(1);
+                mCountdownSequence.AppendCallback(OnCountdownTick);
+            }
+        }
+
+        private void OnCountdownTick()
+        {
+            SetCountdown(mTime - 1);
+        }
+
+        private void SetCountdown(int seconds)
+        {
+            mTime = seconds;
+            m_tmpCountdown.text = mTime.ToString();
+        }
+
+        private void OnCountdownFinished()
+        {
+            Close();
+            // 显示结算界面
+            GameModule.UI.ShowUI<UiBattleResult>();
+        }
+
+        private void StopCountdown()
+        {
+            // Killing the sequence stops onComplete from running, so the battle result window is
+            // not shown after a revive.
+            mCountdownSequence.Kill();
+        }
+        #endregion
         //----------事件对应的项
         #region 在OnDestroy里注销的事件列表
         protected override void OnDestroy()
@@ -84,11 +110,8 @@
                 Log.Error(" LocalPlayer is null");
                 return;
             }
-            // 暂停计时器
-            mCountdownSequence.Pause();
-            // Killing the sequence stops onComplete from running, so the battle result window is
-            // not shown after a revive.
-            mCountdownSequence.Kill();
+            // 停止计时器，结算界面不会再弹出
+            StopCountdown();
             ApiWorld.ReviveEntity(DataManager.mLocalPlayer);
 
             ApiBuff.AddBuff(DataManager.mLocalPlayer, DataManager.mLocalPlayer,
